The patch file tests only ever look at one fixture. The save test checks the Laser's record alone, and the open test checks only the Laser's pose. Nothing shows that every fixture is written exactly once, or that a patch opened over a loaded patch replaces its fixtures instead of duplicating them. Nothing checks that the patch written inside a scene file matches the side patch file that is read when the scene lacks one, or that a save made from the prompt keeps all twelve fixtures. The round trips need checking per fixture, not per sample.

Fixtures travel through two files. One is the .cfx patch file, written by sauvegarderPatch or by the EnregistrerPatch button. The other is the Patch element inside a .csd scene file. The scene tests are thorough: J60 and J61 check objects, groups, materials and camera keys one by one. The patch tests are thin. J62 saves the demo patch, counts twelve /scene/light records and then reads only the Laser.lib record. J63 moves the Laser, saves, reopens in a fresh run and checks only Laser.1's position, before and after the demo patch arrives. A writer that dropped one fixture and wrote another twice would still produce twelve records and pass both tests.

The main gap is therefore identity. The tests count records but never show that the saved names are the live fixtures, each appearing once. A second gap is pose. Only one fixture is ever moved, so a writer that saved every fixture with the Laser's transform, or kept the first record's pose for all of them, would go unnoticed. A third gap is the open path when a patch is already loaded. J63 opens into an empty run, so the case where records must land on existing fixtures of the same name is only touched indirectly, through J61's sanspatch scene.

I want a small helper that turns a list of light records into sorted strings. Each string is a chosen set of child elements joined with ';'. J60, J62 and J67 all compare record sets, and sorting removes any dependence on write order. The patch manager's order is not something these tests pin down anywhere. A companion helper returns the live fixtures' nomProj values sorted the same way. Together the two make the identity check one line: in J62, Records(lights, "nomProj") must equal Names(pm). I keep the helpers next to Dialog, because both are file-reading utilities used by several tests. I do not fold them into Patch or Import, which other test classes call and which must keep their current signatures and results.

For J62, I move ParBar4.lib as well as the Laser, to -2,6,1, before pressing EnregistrerPatch. Whole numbers keep the written form predictable as "-2|6|1", matching how "3|4|5" is already expected. The existing Laser assertion stays exactly as it is. The new checks say that ParBar4.1's record carries nom "ParBar4.lib", nbBeam "4" and the moved pose. J60 already expects those name and beam values inside the scene's Patch element, so the .cfx writer should agree. I read nbBeam only for the ParBar, because J60 never shows it for fixtures without beams and a missing element would throw rather than fail cleanly. The comment that says one fixture is moved has to change to two.

J63's first run also moves ParBar4.lib to -2,6,1 and now ends with NoError, which it currently skips. In the second run, after the file is opened, ParBar4.1's placeholder must sit at -2,6,1, and the twelve fixtures must have twelve distinct names. After Patch(run), the count must still be twelve with no duplicated name. That shows the demo patch rebuilt the placeholders in place rather than adding beside them. The ParBar keeps -2,6,1 and carries a MultiBeam with NbBeam 4, in the same way J61 reads NbBeam from a grouped fixture. Take Laser.1 under the present lines: it is found, it sits at 3,4,5 and it gains LaserCouleur. The ParBar could sit at the origin or appear twice, and the test would not care. With the new lines, either fault fails.

J60 gets one line: the twelve Patch/scene/light records must have twelve distinct nomProj values. Its Single on ParBar4.1 already catches that one name being doubled, but not a different name being doubled while another goes missing.

A new test, J66, covers opening a patch over a loaded one. It loads the demo patch and moves the Laser to 3,4,5. It saves with sauvegarderPatch to rig, then moves the Laser back to 0,0,0 so that 3,4,5 can only return from the file. The save probably marks the patch as saved, and PatchPromptAnswersSaveBeforeTheQueuedAction resets the flag by hand before a move. So I set ConfigManager.dejaSauvegarderPatch to false the same way, press OuvrirPatch and answer Non. The open dialog must then be active. After rig.cfx is opened, there must still be twelve fixtures with distinct names, and Laser.1 must be back at 3,4,5. The file must still contain "3|4|5", which shows Non wrote nothing: had it saved, the Laser record would now read 0|0|0.

A second new test, J67, pins the agreement between the two formats. J61 relies on it: a scene without a Patch element falls back on the side .cfx of the same base name. In one run I load the patch, move the Laser, then call sauvegarder and sauvegarderPatch with the same base path. Both methods are already called that way elsewhere in the file and take paths without an extension. I then compare Records over nomProj, nom, adresseDmx and position from /global/Patch/scene/light and from /scene/light. I limit the comparison to those four elements, because J62 already reads all four from a .cfx record. To make sure the moved pose is in that set, the record "Laser.1;Laser.lib;80;3|4|5" must appear among the scene file's records. The name, address and pose come from J62's expectations.

The prompt test gets two sharper checks on the file it writes. After the first save through the dialog, which is the S21 path, rig.cfx must hold twelve light records. That proves the save ran before anything could empty the patch, which is a stronger claim than File.Exists. After the Oui-with-a-file save, the file must still hold twelve records beside the "3|4|5" it already checks. Saving over an existing file should rewrite it whole, not keep only the changed fixture.

The header comment names the tests it covers as J59-J65, so it becomes J59-J67. Nothing else in the header stops being true.

Some edge cases need care. Records dereferences each named child element, so it must only be asked for elements that every light record has. That is why nbBeam stays out of the generic comparisons. Sorting uses the default string order on both sides of every comparison, so culture does not matter. Vector3 comparisons use whole numbers, as the existing ones do, so exact equality holds. Names(pm) is computed at the moment it is called, and pm is the same PatchManager before and after Patch(run), as J63 already assumes.

Callers elsewhere use Import, Patch and NoError. None of them changes, and the new helpers are private statics with new names, so nothing that compiles today stops compiling. No check is loosened. Every existing assertion stays, and the only comment rewritten is the one about moving a single fixture, which would otherwise be false.

@@ -13,7 +13,7 @@
 using UnityEngine;
 using Xunit;
 
-// J59-J65: scene and patch files, save prompts, units. A scene is built and saved in one run of the start, then opened in
+// J59-J67: scene and patch files, save prompts, units. A scene is built and saved in one run of the start, then opened in
 // a fresh run (new scene) that is compared with what was saved.
 public class FileTests : IDisposable
 {
@@ -67,6 +67,22 @@
         // Save dialogs get a path without extension: typing dir/show writes show.csd, or rig.cfx
         // for a patch. Open dialogs get the full file name.
         run.Do("type Canvas/" + dialog + "/Nom " + path, "click Canvas/" + dialog + "/OK", "wait 0.1");
+    }
+
+    /// <summary>
+    /// One string per light record, its given child elements joined with ';', sorted so a
+    /// comparison does not depend on the order the fixtures were written in. Every element named
+    /// must exist in every record.
+    /// </summary>
+    static string[] Records(XmlNodeList lights, params string[] elements)
+    {
+        return lights.Cast<XmlNode>().Select(l => string.Join(";", elements.Select(e => l[e].InnerText))).OrderBy(s => s).ToArray();
+    }
+
+    /// <summary>The names of the live fixtures, sorted as Records sorts them.</summary>
+    static string[] Names(PatchManager pm)
+    {
+        return pm.listeProjecteur.Select(p => p.nomProj).OrderBy(s => s).ToArray();
     }
 
     /// <summary>
@@ -145,6 +161,8 @@
         Assert.Equal(new[] { "2|0", "2|3" }, keys.Cast<XmlNode>().Select(k => k["transition"].InnerText + "|" + k["attente"].InnerText).ToArray());
         var lights = doc.SelectNodes("/global/Patch/scene/light");
         Assert.Equal(12, lights.Count);
+        // Twelve records with twelve distinct names: no fixture is written twice in place of another.
+        Assert.Equal(12, Records(lights, "nomProj").Distinct().Count());
         // Single also fails if ParBar4.1 is missing or written twice.
         var parBar = lights.Cast<XmlNode>().Single(l => l["nomProj"].InnerText == "ParBar4.1");
         Assert.Equal("ParBar4.lib", parBar["nom"].InnerText);   // S18: grouped fixtures keep their object name
@@ -267,19 +285,27 @@
     {
         using (var run = new Run())
         {
-            Patch(run);
-            // Moves one fixture before saving, to check that its pose is written.
-            run.Do("set LesObjets/Laser.lib Transform.position 3,4,5", "click MenuBar/PanelPatch/EnregistrerPatch");
+            var pm = Patch(run);
+            // Moves two fixtures before saving, to check that each pose is written to its own
+            // record and not copied from another.
+            run.Do("set LesObjets/Laser.lib Transform.position 3,4,5", "set LesObjets/ParBar4.lib Transform.position -2,6,1", "click MenuBar/PanelPatch/EnregistrerPatch");
             Dialog(run, "DialogueEnregistrer", Path.Combine(dir, "rig"));
             var doc = new XmlDocument();
             doc.Load(Path.Combine(dir, "rig.cfx"));
             var lights = doc.SelectNodes("/scene/light");
             Assert.Equal(12, lights.Count);
+            // The records name exactly the live fixtures, each once.
+            Assert.Equal(Names(pm), Records(lights, "nomProj"));
             var laser = lights.Cast<XmlNode>().Single(l => l["nom"].InnerText == "Laser.lib");
             // Name, DMX address and model come from the demo patch; the position is written as
             // x|y|z.
             Assert.Equal(new[] { "Laser.1", "80", "LASER1", "3|4|5" },
                 new[] { laser["nomProj"].InnerText, laser["adresseDmx"].InnerText, laser["modele"].Attributes["nameobj"].Value, laser["position"].InnerText });
+            // The multi-beam bar keeps its object name, its beam count and its own moved pose in
+            // the patch file too.
+            var parBar = lights.Cast<XmlNode>().Single(l => l["nomProj"].InnerText == "ParBar4.1");
+            Assert.Equal(new[] { "ParBar4.lib", "4", "-2|6|1" },
+                new[] { parBar["nom"].InnerText, parBar["nbBeam"].InnerText, parBar["position"].InnerText });
             NoError();
         }
     }
@@ -291,8 +317,10 @@
         {
             Patch(run);
             // sauvegarderPatch takes the path without extension and writes rig.cfx, as the second
-            // run shows.
-            run.Do("set LesObjets/Laser.lib Transform.position 3,4,5", "call Managers SceneManager.sauvegarderPatch " + Path.Combine(dir, "rig"));
+            // run shows. Two fixtures are moved, so each pose has to come back to its own fixture.
+            run.Do("set LesObjets/Laser.lib Transform.position 3,4,5", "set LesObjets/ParBar4.lib Transform.position -2,6,1",
+                "call Managers SceneManager.sauvegarderPatch " + Path.Combine(dir, "rig"));
+            NoError();
         }
         using (var run = new Run())
         {
@@ -305,14 +333,77 @@
             Assert.Equal(new Vector3(3, 4, 5), laser.transform.position);
             // No LaserCouleur yet: the file only gives a placeholder with the saved pose.
             Assert.Null(laser.GetComponent<LaserCouleur>());   // a placeholder until the patch comes
+            var parBar = pm.listeProjecteur.Single(p => p.nomProj == "ParBar4.1");
+            Assert.Equal(new Vector3(-2, 6, 1), parBar.transform.position);
+            // One placeholder per saved record, none of them twice.
+            Assert.Equal(12, Names(pm).Distinct().Count());
             // When the demo patch arrives, Laser.1 is rebuilt in place: it keeps 3,4,5 and gains
             // its LaserCouleur component.
             Patch(run);
             laser = pm.listeProjecteur.Single(p => p.nomProj == "Laser.1");
             Assert.Equal(new Vector3(3, 4, 5), laser.transform.position);
             Assert.NotNull(laser.GetComponent<LaserCouleur>());
-            NoError();
-        }
+            // Rebuilt in place: still twelve fixtures with twelve names, none added beside a
+            // placeholder.
+            Assert.Equal(12, pm.listeProjecteur.Count);
+            Assert.Equal(12, Names(pm).Distinct().Count());
+            parBar = pm.listeProjecteur.Single(p => p.nomProj == "ParBar4.1");
+            Assert.Equal(new Vector3(-2, 6, 1), parBar.transform.position);
+            Assert.Equal(4, parBar.GetComponent<MultiBeam>().NbBeam);
+            NoError();
+        }
+    }
+
+    [Fact]
+    public void J66_OpenPatchOverALoadedPatchReplacesItsFixtures()
+    {
+        using (var run = new Run())
+        {
+            var pm = Patch(run);
+            run.Do("set LesObjets/Laser.lib Transform.position 3,4,5", "call Managers SceneManager.sauvegarderPatch " + Path.Combine(dir, "rig"));
+            // The live Laser moves away after the save, so 3,4,5 can only come back from the file.
+            run.Do("set LesObjets/Laser.lib Transform.position 0,0,0");
+            // Marks the patch unsaved, so opening raises the prompt; Non goes to the open dialog
+            // without saving.
+            ConfigManager.dejaSauvegarderPatch = false;
+            run.Do("click MenuBar/PanelPatch/OuvrirPatch", "click Canvas/PanelChoixSave/Non");
+            Assert.True(run.scene.Find("DialogueOuvrir").activeSelf);
+            Dialog(run, "DialogueOuvrir", Path.Combine(dir, "rig.cfx"));
+            // Each saved record lands on the live fixture of the same name instead of adding a
+            // second one.
+            Assert.Equal(12, pm.listeProjecteur.Count);
+            Assert.Equal(12, Names(pm).Distinct().Count());
+            Assert.Equal(new Vector3(3, 4, 5), pm.listeProjecteur.Single(p => p.nomProj == "Laser.1").transform.position);
+            // Non saved nothing: the file still holds the pose written before the Laser moved back.
+            Assert.Contains("3|4|5", File.ReadAllText(Path.Combine(dir, "rig.cfx")));
+            NoError();
+        }
+    }
+
+    [Fact]
+    public void J67_TheSceneFilesPatchMatchesTheSidePatchFile()
+    {
+        using (var run = new Run())
+        {
+            Patch(run);
+            // Both files get the same base name, as the side .cfx that a scene without a Patch
+            // element falls back on.
+            run.Do("set LesObjets/Laser.lib Transform.position 3,4,5",
+                "call Managers SceneManager.sauvegarder " + Path.Combine(dir, "show"),
+                "call Managers SceneManager.sauvegarderPatch " + Path.Combine(dir, "show"));
+            NoError();
+        }
+        var scene = new XmlDocument();
+        scene.Load(Path.Combine(dir, "show.csd"));
+        var patch = new XmlDocument();
+        patch.Load(Path.Combine(dir, "show.cfx"));
+        var elements = new[] { "nomProj", "nom", "adresseDmx", "position" };
+        var inScene = Records(scene.SelectNodes("/global/Patch/scene/light"), elements);
+        var inPatch = Records(patch.SelectNodes("/scene/light"), elements);
+        Assert.Equal(12, inPatch.Length);
+        // The same fixtures, written the same way, whichever file holds them.
+        Assert.Equal(inPatch, inScene);
+        Assert.Contains("Laser.1;Laser.lib;80;3|4|5", inScene);
     }
 
     [Fact]
@@ -461,11 +552,19 @@
             Assert.Equal(12, pm.listeProjecteur.Count);
             Dialog(run, "DialogueEnregistrer", Path.Combine(dir, "rig"));
             Assert.True(File.Exists(Path.Combine(dir, "rig.cfx")));
+            // The save ran before anything could empty the patch, so all 12 fixtures are in the
+            // file.
+            var saved = new XmlDocument();
+            saved.Load(Path.Combine(dir, "rig.cfx"));
+            Assert.Equal(12, saved.SelectNodes("/scene/light").Count);
             // Marks the patch unsaved again, so the next action raises the prompt.
             ConfigManager.dejaSauvegarderPatch = false;   // a change to the patch
             run.Do("set LesObjets/Laser.lib Transform.position 3,4,5", "click MenuBar/PanelPatch/OuvrirPatch", "click Canvas/PanelChoixSave/Oui");
             // Oui with a file saves the new pose into rig.cfx and then opens the dialog.
             Assert.Contains("3|4|5", File.ReadAllText(Path.Combine(dir, "rig.cfx")));   // yes with a file: saved, then open
+            // The file is rewritten whole, not just the moved fixture.
+            saved.Load(Path.Combine(dir, "rig.cfx"));
+            Assert.Equal(12, saved.SelectNodes("/scene/light").Count);
             Assert.True(run.scene.Find("DialogueOuvrir").activeSelf);
             Assert.Equal(".cfx", run.scene.sceneManager.panelCharger.GetComponent<OpenFileDialog2>().listeExtension[0]);
             run.Do("click Canvas/DialogueOuvrir/Annuler");
